The depot tests mostly check the row that a write was aimed at, and say little about the rows next to it. A quantity change, purchase line merge, supplier update or delete that also altered another order, bill or supplier could pass the assertion that follows it. Extend the tests so that, after such writes, the untouched orders, stock levels, bill lines and suppliers are shown to keep their values. Also cover deleting one order while others still have their lines, and the same dish bought on two bills. Keep every existing check.

These tests write to a small set of rows and then read back the row they have just written. That proves the write arrived, but it does not prove that the write stayed where it belongs. For data classes whose updates and deletes each name a row by id, a condition that is too wide is one of the most likely mistakes, and it is the mistake these assertions see least well.

The clearest case is in the stock-in order test. It calls `DBUpdateProQty` with `DetailID1 = 1`, `OrderID = 2` and `Qty11 = 1`, a pair that must match nothing, and then asserts that `depot.DBDepotQuery(2).Qty11` is still 8. Suppose the method ignored the order id and matched on the detail id alone. The call would then set the line of order 1 to 1, while order 2 would still read 8. The assertion passes, although the wrong order has been changed.

Reading order 1 at that point closes the gap. Order 1 was received as RK1 with four units of product 1, so the new check expects number RK1, product 1 and quantity 4. Under the faulty condition I have just described, the quantity would be 1 instead of 4 and the test would stop there. With a correct condition nothing changes and the check passes.

The supplier update has the same weakness. The present line takes `shops.DBFillShopXX(...)[0]` and compares its `CfsLinkphone1` with "3". If the update wrote to every supplier, both rows would carry the new contact, the first of them would have phone "3", and that assertion would still pass. Taking element zero hides the second match, so I want exactly one match, and I also want the other supplier to be read back with its own phone and address.

On the purchase side, the present lines look at one dish on the first bill and check a price of 3, an amount of 15 and money of 40. The assertion just before them states that the second bill has no lines at all. So the test never holds the same dish on two bills, and a merge that selected its row by dish without the bill would go unnoticed. The other dish on the first bill is not read for its values either.

I therefore give the second bill its own line for dish 1 once the existing emptiness check has run: price 4, amount 2, money 8. A further purchase of price 6, amount 3 and money 18 is then merged into it. Following the rule that the first bill already demonstrates, the price becomes (4 + 6) / 2 = 5, the amount 5 and the money 26. The first bill must still read 3, 15 and 40 for dish 1, and 1, 10 and 10 for dish 2.

The numbers are chosen so that a leak is visible. If the second merge also hit the first bill, its dish 1 would move to a price of 4.5, an amount of 18 and money of 58, and all three differ from what is expected. The average on the second bill comes out as a whole number, so the check does not depend on how the price column rounds, which is a separate question and not one I want this test to settle by accident.

Deletion needs a case of its own. The existing order test goes on to delete a detail line, which leaves two headers with one line between them, so it is not a good place to show that a whole order survives the removal of a different one. A separate test with three orders can do that: the middle order is deleted, and orders 1 and 3 must keep their number, product and quantity. Removing the middle one also guards against a comparison such as "this id and above", which deleting the last order would not reveal.

The same test then deletes detail line 3 and expects order 1 to be the only entry left in the listing. I rely here on detail ids following insert order, which the existing calls on details 1 and 2 already assume. I check the header count after `DBDepotDelete`, but I do not count the detail rows there. Whether that method also removes the detail rows is a matter for a different test, and I would have to look at the method before pinning it down.

For stock levels the gap is smaller. After `DBStocktDelete(1)` the test asserts that product 1 has no stock row and that a single row remains, so that row can hardly belong to product 1. What is missing is the level it holds. I keep the single-row check, have it name product 2 as the owner, and read the level back as 9, so that a delete which also cleared or shifted the remaining row would show up.

One alternative is to compare whole tables before and after each write through raw SQL. That would catch more, but it would tie the tests to column names they do not use today, and a failure would say only that something differs. The data classes already offer the reads I need, and a failing quantity or phone points straight at the fault. Another alternative is to write out the extra assertions at each place, but order, bill line and supplier are each checked several times, and the repetition would bury the intent.

So I add three small private helpers beside `Receive`: one reads an order by id, one reads a dish line on a bill, and one finds a supplier by contact. The last two use `Assert.Single`, because a duplicated line or supplier is also a sign of a stray write. The four assertions on the first bill's dish 1 move into the bill line helper with the same expected values, so none of them is lost, and taking the first selected row becomes the stricter demand for exactly one.

The supplier added through `InsertNewGys` needs some care. It is created without a spell code, and the `DBFillShops` reads are probably written with complete rows in mind. I therefore check its removal through `QueryGys`, which the test already uses while that supplier exists, and read the other two suppliers through `DBFillShops` only after `DelGys(3)`. After `DBFillShopIdDelete(1)`, the contact of supplier 1 must find nothing, and supplier 2 must keep the phone and address from its update.

All of this stays within the test class, and the signature of `Receive` does not change. The new checks assume that the data classes restrict their writes properly. If one of them does not, the failing assertion names the row that was disturbed, and the remedy belongs in the data class, not in a weaker expectation here.

@@ -33,6 +33,42 @@
             depot.DBDepotInsert(new CDepotStandard { OrderNO = no, StoreID = "1", CreateUserID = 3, userName = "王", ProductID = product, Qty11 = qty });
         }
 
+        /// <summary>
+        /// Reads one order back by its id and checks its number, product and quantity. It is mostly
+        /// called on an order that the last write did not name, to show that the order is intact.
+        /// </summary>
+        private static void AssertOrder(DBDepot depot, int id, string no, int product, int qty)
+        {
+            CDepotStandard order = depot.DBDepotQuery(id);
+            Assert.Equal(no, order.OrderNO);
+            Assert.Equal(product, order.ProductID);
+            Assert.Equal(qty, order.Qty11);
+        }
+
+        /// <summary>
+        /// Checks that a bill has exactly one line for the dish, and that the line carries this
+        /// dish name, price, amount and money.
+        /// </summary>
+        private static void AssertLine(DBStock stock, string bill, int dish, string name, decimal price, int amount, decimal money)
+        {
+            DataRow line = Assert.Single(stock.DBStockQueryXX(bill).Tables["ESF"].Select("msId=" + dish));
+            Assert.Equal(name, line["msName"]);
+            Assert.Equal(price, Convert.ToDecimal(line["msPrice"]));
+            Assert.Equal(amount, Convert.ToInt32(line["msAmount"]));
+            Assert.Equal(money, Convert.ToDecimal(line["msMoney"]));
+        }
+
+        /// <summary>
+        /// Checks that exactly one supplier has this contact, and that its phone and address are
+        /// the expected ones.
+        /// </summary>
+        private static void AssertSupplier(DBFillShops shops, string contact, string phone, string address)
+        {
+            CFillShops shop = Assert.Single(shops.DBFillShopXX(contact));
+            Assert.Equal(phone, shop.CfsLinkphone1);
+            Assert.Equal(address, shop.CfsAddress1);
+        }
+
         [Fact]
         public void StockInOrdersAreListedChangedAndDeleted()
         {
@@ -64,6 +100,9 @@
                 Assert.True(depot.DBUpdateProQty(new CDepot { DetailID1 = 2, OrderID = 2, ProductID = "2", Qty11 = 8 }));
                 depot.DBUpdateProQty(new CDepot { DetailID1 = 1, OrderID = 2, ProductID = "2", Qty11 = 1 });
                 Assert.Equal(8, depot.DBDepotQuery(2).Qty11);
+                // Order 1 still reads as it was received: none of the updates may reach it, not
+                // even the one that named its detail line together with the wrong order.
+                AssertOrder(depot, 1, "RK1", 1, 4);
 
                 // Deleting a detail line leaves its order header, so two headers remain with one
                 // line between them.
@@ -75,6 +114,32 @@
                 // that order lost its only line above.
                 Assert.Empty(depot.DBDepotQuery());
                 Assert.Equal(1, Scalar("select count(*) from productReceiveOrder"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnOrderLeavesTheOthersWhole()
+        {
+            using (DBDepot depot = new DBDepot())
+            {
+                Receive(depot, "RK1", 1, 4);
+                Receive(depot, "RK2", 2, 5);
+                Receive(depot, "RK3", 1, 6);
+
+                // The middle order goes, so a delete that reached either way past its id would
+                // take a neighbour with it.
+                depot.DBDepotDelete(2);
+                Assert.Equal(0, depot.DBDepotQuery(2).OrderID);
+                AssertOrder(depot, 1, "RK1", 1, 4);
+                AssertOrder(depot, 3, "RK3", 1, 6);
+                Assert.Equal(new[] { "RK1", "RK3" }, depot.DBDepotQuery().Select(d => d.OrderNO).OrderBy(no => no));
+                Assert.Equal(2, Scalar("select count(*) from productReceiveOrder"));
+
+                // Detail 3 is the only line of order 3. Without it that order leaves the listing,
+                // while order 1 holds the same product and keeps its line.
+                depot.DBDepotQtyDelete(3);
+                Assert.Equal("RK1", Assert.Single(depot.DBDepotQuery()).OrderNO);
+                AssertOrder(depot, 1, "RK1", 1, 4);
             }
         }
 
@@ -106,7 +171,10 @@
 
                 depot.DBStocktDelete(1);
                 Assert.False(depot.DBProductQuery(1));
-                Assert.Single(depot.DBStockQuery());
+                // The row that is left belongs to product 2 and keeps its level.
+                Assert.Equal("2", Assert.Single(depot.DBStockQuery()).ProductID);
+                Assert.True(depot.DBProductQuery(2));
+                Assert.Equal(9, depot.DBQty22Query(2));
             }
         }
 
@@ -146,11 +214,21 @@
                 Assert.Equal(2, lines.DBStockBillListsQueryId(first).Count);
                 Assert.Empty(lines.DBStockBillListsQueryId(second));
 
-                DataRow potato = stock.DBStockQueryXX(first).Tables["ESF"].Select("msId=1")[0];
-                Assert.Equal("土豆", potato["msName"]);
-                Assert.Equal(3m, Convert.ToDecimal(potato["msPrice"]));
-                Assert.Equal(15, Convert.ToInt32(potato["msAmount"]));
-                Assert.Equal(40m, Convert.ToDecimal(potato["msMoney"]));
+                AssertLine(stock, first, 1, "土豆", 3m, 15, 40m);
+                // The other dish on the same bill is not part of the merge.
+                AssertLine(stock, first, 2, "白菜", 1m, 10, 10m);
+
+                // The same dish on another bill is a line of its own. Merging into it gives price
+                // (4 + 6) / 2 = 5, amount 2 + 3 = 5 and money 8 + 18 = 26 on the second bill only.
+                lines.DBStockBillListsInsert(new CStockBillLists { SId = second, MsId = 1, MsPrice = 4m, MsAmount = 2, MsMoney = 8m, MsRemark = "" });
+                lines.DBStockBillListsUpdate(new CStockBillLists { SId = second, MsId = 1, MsPrice = 6m, MsAmount = 3, MsMoney = 18m });
+                Assert.Single(lines.DBStockBillListsQueryId(second));
+                AssertLine(stock, second, 1, "土豆", 5m, 5, 26m);
+
+                // The first bill still has its two lines with the values they had before.
+                Assert.Equal(2, lines.DBStockBillListsQueryId(first).Count);
+                AssertLine(stock, first, 1, "土豆", 3m, 15, 40m);
+                AssertLine(stock, first, 2, "白菜", 1m, 10, 10m);
             }
         }
 
@@ -172,7 +250,10 @@
                 Assert.Empty(shops.DBFillShopXX("赵"));
 
                 shops.DBFillShopsUpdate(new CFillShops { CfsId1 = 2, CfsName1 = "海鲜批发行", FsSpell = "hxpfh", CfsLinkman1 = "刘", CfsLinkphone1 = "3", CfsAddress1 = "西街", CfsRemark1 = "" });
-                Assert.Equal("3", shops.DBFillShopXX("刘")[0].CfsLinkphone1);
+                AssertSupplier(shops, "刘", "3", "西街");
+                // Supplier 1 was not named by the update and keeps its name, phone and address.
+                AssertSupplier(shops, "张", "1", "东街");
+                Assert.Contains(shops.DBFillShopsQuery(), s => s.CfsName1 == "绿叶菜场");
 
                 menus.InsertNewGys("鲜肉铺", "孙", "4", "南街", "");
                 // "鲜" occurs inside both "海鲜批发行" and the newly added "鲜肉铺", so QueryGys matches
@@ -180,8 +261,16 @@
                 Assert.Equal(2, menus.QueryGys("鲜").Tables[0].Rows.Count);
                 Assert.Empty(menus.QueryGys("无此").Tables[0].Rows);
                 menus.DelGys(3);
+                // Only the new supplier is gone; the two older ones read as before.
+                Assert.Empty(menus.QueryGys("鲜肉铺").Tables[0].Rows);
+                Assert.Equal(2, shops.DBFillShopsQuery().Count);
+                AssertSupplier(shops, "张", "1", "东街");
+                AssertSupplier(shops, "刘", "3", "西街");
+
                 shops.DBFillShopIdDelete(1);
                 Assert.Equal("海鲜批发行", Assert.Single(shops.DBFillShopsQuery()).CfsName1);
+                Assert.Empty(shops.DBFillShopXX("张"));
+                AssertSupplier(shops, "刘", "3", "西街");
             }
         }
     }
